Once the pregnancy page has been opened with a reload address, that address is remembered, and every later visit shows it again. Nothing on the view model lets the user get back to their own pregnancy start page from there. Offer a bindable action that returns to the start page at once and forgets the remembered address, so later visits open the start page too. Visits that never use it should behave as they do now.

The reloadURL field outlives a single navigation. Its own comment says that once the "reloadURL" parameter has set it, later visits without that parameter still take the reload branch. The start page address is assigned only in the else branch of OnNavigatedTo, so a view model that holds a reload address stops reaching that assignment on ordinary visits. That memory may well be wanted by whoever passes the address, so I keep it as the default. What I add is a deliberate way out.

I considered another navigation parameter, but that helps only when a navigation happens, and the need arises while the user is already on the page. AddNewValue is already a public task that acts on the page in place, so a ShowStartPage task with a ShowStartPageCommand beside it fits the class. Both paths need the same address, so I move its construction into BuildStartPageURL and call it from the else branch as well. The format string stays identical. The helper reads translator.CurrentCulture itself, which leaves the culture local in OnNavigatedTo without a purpose, so it goes. The culture is still read after the account lookup, as before.

Take base B, token T, id 7 and culture en-US, with a remembered address of B/week. At present a later visit without the parameter takes the reload branch and shows B/week again. With the new action, WebViewURL becomes B/?tokenId=T&accountId=7&language=en-US straight away, reloadURL is empty, and the next visit without the parameter falls into the else branch and builds that same address. If the action is never used, the remembered address stays in force.

Two cases need care. The command can fire before OnNavigatedTo has finished awaiting the account, so ShowStartPage fetches the account when currentUser is still null. The user may also have followed links inside the page while WebViewURL still holds the start address. Assigning an equal value would probably raise no change notification, so I clear the property before setting it. I build the address before touching either value, so a failure while building it leaves the remembered address and the displayed one alone. The comment on reloadURL also has to say that the memory can now be ended.

A test should navigate with a reload address, run ShowStartPage, and check that WebViewURL is the start address, then navigate again without parameters and check that it still is. A second should call ShowStartPage when the start address is already set and expect change notifications for WebViewURL, and a third should confirm that the remembered address persists when the action is not used. The page already calls GoBack, goToMoods, goToJournals and goToSymptoms on this view model, and those names are unaffected. A button or link still has to be bound to the new command in the page itself.

@@ -75,7 +75,7 @@
     public string uri = string.Empty;
     /// <summary>
     /// Kept across navigations: once it is set from the "reloadURL" parameter, later visits without
-    /// that parameter still take the reload branch.
+    /// that parameter still take the reload branch, until ShowStartPage clears it.
     /// </summary>
     private string reloadURL = string.Empty;
 
@@ -95,8 +95,6 @@
         // OnNavigatedTo is async void, so whoever raised the navigation does not wait for this
         // lookup or for the URL work that follows it.
         currentUser = await AuthService.GetCurrentAccountBasicsAsync();
-
-        var culture = translator.CurrentCulture;
 
         // "reloadURL" is a different key from "ReloadUrl" above, because keys are compared by
         // exact case. A value that is not a string is ignored.
@@ -115,9 +113,7 @@
         }
         else
         {
-            // For example, base B, token T, id 7 and culture en-US give
-            // "B/?tokenId=T&accountId=7&language=en-US".
-            WebViewURL = $@"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.MyPregnancy}/?tokenId={currentUser.AuthToken}&accountId={currentUser.Id}&language={culture}";
+            WebViewURL = BuildStartPageURL();
         }
 
         // Passes this view model to the base handler under the "ClassName" key.
@@ -178,6 +174,35 @@
         await webView.EvaluateJavaScriptAsync("javascript: Pregnancy_Clicked(\"AddSymptoms\")");
     }
 
+    /// <summary>
+    /// Each read of this property creates a new Command instance.
+    /// </summary>
+    public ICommand ShowStartPageCommand => new Command(async () => { await ShowStartPage(); });
+
+    /// <summary>
+    /// Shows the account's start page and forgets the remembered reload URL, so later visits
+    /// without the "reloadURL" parameter open the start page too.
+    /// </summary>
+    public async Task ShowStartPage()
+    {
+        // This can run before OnNavigatedTo has finished its own account lookup.
+        currentUser ??= await AuthService.GetCurrentAccountBasicsAsync();
+        var startPageURL = BuildStartPageURL();
+
+        reloadURL = string.Empty;
+        // Clearing the URL first raises PropertyChanged even when the start page URL is already
+        // set, for example after the user has followed links inside the page.
+        WebViewURL = string.Empty;
+        WebViewURL = startPageURL;
+    }
+
+    private string BuildStartPageURL()
+    {
+        // For example, base B, token T, id 7 and culture en-US give
+        // "B/?tokenId=T&accountId=7&language=en-US".
+        return $@"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.MyPregnancy}/?tokenId={currentUser.AuthToken}&accountId={currentUser.Id}&language={translator.CurrentCulture}";
+    }
+
     public async Task GoBack()
     {
         AppCenterHelper.AddTrackEvent("Back button pressed in Symptoms page");
